Sorting a box collection does not keep boxes that compare as equal in the order they had before. Table, row and row group layout copy their children into a collection and sort it, so siblings that rank the same can come out swapped for no reason the document gives, and the result can depend on the runtime. Boxes that tie should keep their existing relative order, while boxes that differ sort as they do today. Boxes that cannot be compared should still raise InvalidOperationException, and a sort that fails should leave the collection as it was.

Today `Sort` is a single call to `InnerList.Sort()`, and its comment says plainly that this is `ArrayList.Sort` with the default comparer. That method is documented as an unstable sort: when two elements compare as equal, it promises nothing about which of them comes first afterwards. The collection passes that gap straight on to its callers.

For this collection the gap matters. The table, row and row group boxes fill a sorted copy of their children with `AddRange` and then call `Sort` on it. The children go in as they stand in the parent, and the ordering the boxes define probably ranks them by something like stacking level, where most siblings tie. In that case the order of ties is not a detail. It is most of the result, and the only sensible answer is the order the children already had.

A small example shows the failure. Take three boxes A, B and C, where A and B compare as equal and C ranks below both. Current runtimes sort three elements with three compare-and-swap steps: first with middle, first with last, middle with last. A against B is a tie, so nothing moves. A against C swaps them, giving C, B, A. B against A is a tie again, so the list stays C, B, A. A and B have changed places although nothing ranks them differently.

The cause is that the comparison returns 0 for a tie and the algorithm is then free to leave the pair however it happens to lie. I want the comparison never to return 0 for two different positions. If each box is paired with the index it holds when the sort begins, a tie can be settled by that index, and then even an unstable algorithm has only one valid result. In the example the last step compares B at index 1 with A at index 0, gets a positive answer, swaps them, and the outcome is C, A, B.

So `Sort` builds an array of `SortEntry` objects, each holding a box and its index, sorts that array with `System.Array.Sort` and a small comparer, and writes the boxes back in order. The comparer asks `System.Collections.Comparer.Default` first, which is the ordering in use today, and looks at the indexes only when the answer is 0. Boxes that really differ are therefore ranked exactly as before.

There are simpler-looking routes. Passing a comparer to `InnerList.Sort` that looks up each box with `IndexOf` would not work, because the list is being rearranged while the comparer runs, and the lookup would be slow as well. A LINQ `OrderBy` is stable, but it lets the comparer's own exception through instead of wrapping it, and it would bring a newer dependency into a class built on `CollectionBase`. A hand-written merge sort would also do, but it is more code to get right than a tie-break.

The exception behaviour needs care. The default comparer throws `ArgumentException` when neither object implements `IComparable`, and the framework sort wraps whatever a comparer throws in `InvalidOperationException`. `Array.Sort` does the same wrapping as `ArrayList.Sort`, so a caller still sees `InvalidOperationException`. One thing improves on the way: the rearranging now happens in a separate array, so if a comparison throws, the write-back loop is never reached and the collection keeps its order. Today the sort works in place and can stop halfway.

The write-back goes through `InnerList`, not `List`. The present sort works on `InnerList` too, so no validation or change hooks run during a sort, and I want to keep it that way. Nothing new enters the collection, since the values written are the ones just read from it. An empty collection gives an empty array and nothing happens. A single box has no pair to compare, so even a box without `IComparable` passes. The same box stored twice is harmless, because each occurrence has its own entry and index. Indexes are never negative, so subtracting one from the other cannot overflow.

The cost is one small object per box and one temporary array for each sort, which I accept for lists of table children. The comparer has no state, so a single static instance can serve every collection. Two comments have to follow the code: the one on `Sort`, which describes a plain `ArrayList.Sort`, and the overview at the top, which says only that `Sort` uses each box's own ordering.

A test should pin down the three-box case above, expecting C, A, B, and a longer list of a few dozen boxes with only two or three distinct ranks, so that the partitioning path is exercised too. It should check that sorting a second time changes nothing. It should also sort two boxes that do not implement `IComparable`, if such a box type can be built in a test, and expect `InvalidOperationException` with the order untouched.

@@ -1,7 +1,8 @@
 /*
  * A list that holds only Box objects, built on CollectionBase. The indexer and Add, Insert and
  * Remove go through List, so OnValidate checks every value stored. Sort works on InnerList and
- * uses each box's own ordering. The AddRange overloads copy boxes in from another collection, from
+ * uses each box's own ordering; boxes that compare as equal keep the order they had before the
+ * sort. The AddRange overloads copy boxes in from another collection, from
  * an array or from a set of line boxes.
  */
 using GrapeCity.QuaveRen.FormattedText.Layout.Boxes;
@@ -10,6 +11,11 @@
 {
     internal class BoxCollection : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// The order used by Sort. It holds no state, so one instance serves every collection.
+        /// </summary>
+        private static readonly System.Collections.IComparer SortOrder = new SortEntryComparer();
+
         public Box this[int index]
         {
             get
@@ -58,12 +64,21 @@
         }
 
         /// <summary>
-        /// This is ArrayList.Sort with the default comparer, so the boxes must implement
-        /// IComparable or the sort throws InvalidOperationException.
+        /// Sorts with the default comparer, so the boxes must implement IComparable or the sort
+        /// throws InvalidOperationException and leaves the collection as it was. The framework
+        /// sort is not stable, so each box is paired with its current index, and boxes that
+        /// compare as equal keep their relative order.
         /// </summary>
         public void Sort()
         {
-            InnerList.Sort();
+            SortEntry[] entries = new SortEntry[InnerList.Count];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = new SortEntry((Box)InnerList[i], i);
+
+            System.Array.Sort(entries, SortOrder);
+
+            for (int i = 0; i < entries.Length; i++)
+                InnerList[i] = entries[i].Value;
         }
 
         public void AddRange(BoxCollection boxes)
@@ -96,5 +111,37 @@
             foreach (Box block in boxes)
                 List.Add(block);
         }
+
+        /// <summary>
+        /// A box together with the index it had when the sort began.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public readonly Box Value;
+            public readonly int Index;
+
+            public SortEntry(Box value, int index)
+            {
+                Value = value;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Compares entries by the boxes' own ordering and settles ties by the starting index.
+        /// </summary>
+        private sealed class SortEntryComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                SortEntry first = (SortEntry)x;
+                SortEntry second = (SortEntry)y;
+
+                int result = System.Collections.Comparer.Default.Compare(first.Value, second.Value);
+                if (result != 0)
+                    return result;
+                return first.Index - second.Index;
+            }
+        }
     }
 }
